The blind control always ties position 0 to the picture without a foreground and 100 to the fully drawn one. Drives that report position the other way round therefore show the opposite picture, and the only remedy is re-keying every layer by hand. A Raffstore should offer an InvertPosition setting, off by default, that is honoured whenever the default layers are restored. Setting it must not discard edited layers.

The default ladder writes its keys as literals next to the images. Key 0 gets two nulls and RaffstoreBackground0, key 100 gets Raffstore100 twice and a null background, and the steps between follow the same direction. Judging by those ends, 0 is probably the open blind and 100 the closed one. A drive that counts the other way gets the mirror image of its real state, and nothing in the construction of the list lets a user choose the direction.

I want a boolean property that the ladder consults while it is built. The mapping is simple: a step keeps its images, and its key becomes either the step itself or 100 minus the step. Taking Math.Abs(origin - step), with origin at 0 or 100, covers both directions in one expression, so a single list still describes the pictures. A second, mirrored list would repeat eleven rows that then have to be kept in agreement. Swapping the images after construction would need access to the layers' own members, and the constructor arguments are enough here.

Two examples make the effect concrete. Today key 10 always carries Raffstore10 with RaffstoreBackground10. With the setting on, step 90 yields the key 100 - 90 = 10, so key 10 carries Raffstore90 with RaffstoreBackground90. Key 0 today has no foreground and RaffstoreBackground0; inverted, it carries Raffstore100 twice and no background. Key 50 is the midpoint and keeps the same images in both directions. With the setting off, origin is 0 and every key equals its step, as it does now.

Order needs care. The list is written in step order, so inverted keys would come out from 100 down to 0, whereas the layers are added in ascending key order today. I don't know whether the base control's lookup relies on that order, and it still has to be checked, but reversing the list in the inverted case makes the question irrelevant. The other decision is what the setter does. Rebuilding at once would throw away edits to Items, and designer code that assigns the property could overwrite layers it has just restored. So the property only records the choice, and ResetItems applies it. The constructor builds its ladder before anyone can set the property, so a user turns it on and then resets Items; the property's description has to say so, because otherwise the setting appears to do nothing.

RaffstoreEx creates a plain Raffstore and calls ResetItems on it; as long as nobody sets the new property there, it gets the same ladder as before. A default value of false should also keep the designer from writing the property out for existing screens. The header's remark that ResetItems rebuilds the same ladder has to mention the new choice. A test should pin down the images at keys 0, 10, 50 and 100 in both directions, ascending order in both, and that merely setting the property leaves Items untouched until ResetItems is called.

@@ -3,7 +3,8 @@
  * The foreground and background images come from resources and are loaded once by the static
  * constructor into static fields. Every instance builds its layers from those same Image objects.
  * The instance constructor sets name and size, then builds the default layers only when Items is
- * still empty. ResetItems rebuilds the same default ladder, discarding any edits to Items.
+ * still empty. ResetItems rebuilds the default ladder, discarding any edits to Items. When
+ * InvertPosition is set, the rebuilt ladder runs the other way: key 0 shows step 100 and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
             this.CreateItems();
         }
 
+        /// <summary>
+        /// Turns the default ladder round for drives that report 100 where this control expects 0.
+        /// Setting it leaves the current Items alone; the next ResetItems applies it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Inverts the keys of the default layers. Takes effect when Items is reset.")]
+        [DefaultValue(false)]
+        public bool InvertPosition { get; set; }
+
         public Raffstore()
         {
             this.InitializeComponent();
@@ -78,22 +88,28 @@
             // ends differ: step 0 has two nulls and a background, while step 100 has its
             // foreground twice and a null background. All eleven layers pass true as the last
             // argument.
+            // The key is the step itself, or 100 minus the step when InvertPosition is set.
+            int origin = this.InvertPosition ? 100 : 0;
             var range = new List<Layer>
                         {
-                          new Layer(0,null,null,RaffstoreBackground0,true),
-                          new Layer(10,Raffstore10,Raffstore10,RaffstoreBackground10,true),
-                          new Layer(20,Raffstore20,Raffstore20,RaffstoreBackground20,true),
-                          new Layer(30,Raffstore30,Raffstore30,RaffstoreBackground30,true),
-                          new Layer(40,Raffstore40,Raffstore40,RaffstoreBackground40,true),
-                          new Layer(50,Raffstore50,Raffstore50,RaffstoreBackground50,true),
-                          new Layer(60,Raffstore60,Raffstore60,RaffstoreBackground60,true),
-                          new Layer(70,Raffstore70,Raffstore70,RaffstoreBackground70,true),
-                          new Layer(80,Raffstore80,Raffstore80,RaffstoreBackground80,true),
-                          new Layer(90,Raffstore90,Raffstore90,RaffstoreBackground90,true),
-                          new Layer(100,Raffstore100,Raffstore100,null,true)
+                          new Layer(Math.Abs(origin - 0),null,null,RaffstoreBackground0,true),
+                          new Layer(Math.Abs(origin - 10),Raffstore10,Raffstore10,RaffstoreBackground10,true),
+                          new Layer(Math.Abs(origin - 20),Raffstore20,Raffstore20,RaffstoreBackground20,true),
+                          new Layer(Math.Abs(origin - 30),Raffstore30,Raffstore30,RaffstoreBackground30,true),
+                          new Layer(Math.Abs(origin - 40),Raffstore40,Raffstore40,RaffstoreBackground40,true),
+                          new Layer(Math.Abs(origin - 50),Raffstore50,Raffstore50,RaffstoreBackground50,true),
+                          new Layer(Math.Abs(origin - 60),Raffstore60,Raffstore60,RaffstoreBackground60,true),
+                          new Layer(Math.Abs(origin - 70),Raffstore70,Raffstore70,RaffstoreBackground70,true),
+                          new Layer(Math.Abs(origin - 80),Raffstore80,Raffstore80,RaffstoreBackground80,true),
+                          new Layer(Math.Abs(origin - 90),Raffstore90,Raffstore90,RaffstoreBackground90,true),
+                          new Layer(Math.Abs(origin - 100),Raffstore100,Raffstore100,null,true)
                         };
 
-            // Layers are added in ascending key order, from 0 up to 100.
+            // Inverted keys run downwards here, so the list is turned round: layers are always
+            // added in ascending key order, from 0 up to 100.
+            if (this.InvertPosition)
+                range.Reverse();
+
             this.Items.AddRange(range);
         }
 
